The rule that decides whether a DataPrint row belongs to a razdel, statia and vid is spelled out in full in several predicates, once more in the KOSGU check. If one copy is adjusted and another missed, rows picked at one level of the certificate stop agreeing with rows picked at the next. Each comparison should be stated once, with every predicate returning exactly what it returns today.

The predicates form a ladder. MatchesStatiaCode compares the joined CODE_RAZDEL and CODE_PODRAZDEL with RAZDELCode, MatchesRazdelStatia asks the same and adds statia, MatchesRazdelStatiaVid adds vid, and MatchesKosgu adds KOSGU on top. Today every rung writes out all the rungs beneath it, so the joined comparison stands in four places, the statia comparison in three and the vid comparison in two. Nothing ties the copies together except the comment over MatchesKosgu, which merely claims that its first three checks are the same as those of MatchesRazdelStatiaVid.

I want each predicate to call the one below it and add only its own comparison. The pieces are already there: MatchesStatiaCode is precisely the first condition of MatchesRazdelStatia, and KosguFilter already reaches the codes through dataFilter, so it can ask that object for MatchesRazdelStatiaVid instead of reading its _lbo three times. A separate helper taking the codes as arguments would also remove the repetition, but it would add a further name for a rule that the existing methods already express. I keep all method names and signatures, since other code in Certificate probably passes these methods as predicates.

Take a record with RAZDELCode "0102", STATIACode "9900000" and VIDCode "244", and _CODE "226". A row with razdel "01", podrazdel "02", statia "9900000", vid "244" and KOSGU "226" passes all four comparisons in MatchesKosgu now. With the chain, MatchesStatiaCode gives true, then statia, vid and KOSGU are compared in turn, and the result is again true. Change the row's vid to "121" and the present lines stop at the third comparison with false; in the chain MatchesRazdelStatiaVid returns false and CODE_KOSGU is never looked at, while MatchesRazdelStatia still accepts the row in both forms.

The order of comparisons and the short-circuiting stay as they are, which matters for the failure cases as well. An unset _lbo still raises NullReferenceException, only one or more calls deeper, and an unset dataFilter still raises it in MatchesKosgu when the method is invoked on it. Null code parts behave as before too, because the string joins and equality operators are untouched. The extra calls per row are trivial beside the string join that each check performs anyway.

The name MatchesStatiaCode is the one trap: it suggests statia but checks razdel with podrazdel. Once another predicate leans on it, a reader could take the statia comparison that follows for a redundant one, so I say this in a comment. The comment on MatchesKosgu should describe the delegation rather than a resemblance. A test should pin down a fully matching row, then rows differing in only podrazdel, statia, vid or KOSGU, and check at each level that exactly the predicates covering that part reject the row.

@@ -32,13 +32,20 @@
             public bool MatchesStatiaCode(DataPrint c) =>
                 c.CODE_RAZDEL + c.CODE_PODRAZDEL == _lbo.RAZDELCode;
 
+            /// <summary>
+            /// Narrows MatchesStatiaCode, which despite its name checks only razdel and podrazdel,
+            /// to rows whose statia is equal as well.
+            /// </summary>
             public bool MatchesRazdelStatia(DataPrint c) =>
-                c.CODE_RAZDEL + c.CODE_PODRAZDEL == _lbo.RAZDELCode &&
+                MatchesStatiaCode(c) &&
                 c.CODE_STATIA == _lbo.STATIACode;
-            
+
+            /// <summary>
+            /// Narrows MatchesRazdelStatia to rows whose vid is equal as well. KosguFilter builds
+            /// on this predicate, so a change here reaches it too.
+            /// </summary>
             public bool MatchesRazdelStatiaVid(DataPrint c) =>
-                c.CODE_RAZDEL + c.CODE_PODRAZDEL == _lbo.RAZDELCode &&
-                c.CODE_STATIA == _lbo.STATIACode &&
+                MatchesRazdelStatia(c) &&
                 c.CODE_VID == _lbo.VIDCode;
         }
         
@@ -50,12 +57,10 @@
             public KosguFilter() { }
 
             /// <summary>
-            /// Same three checks as MatchesRazdelStatiaVid, plus KOSGU equality with _CODE.
+            /// Narrows MatchesRazdelStatiaVid of dataFilter to rows whose KOSGU equals _CODE.
             /// </summary>
             public bool MatchesKosgu(DataPrint c) =>
-                c.CODE_RAZDEL + c.CODE_PODRAZDEL == dataFilter._lbo.RAZDELCode &&
-                c.CODE_STATIA == dataFilter._lbo.STATIACode &&
-                c.CODE_VID == dataFilter._lbo.VIDCode &&
+                dataFilter.MatchesRazdelStatiaVid(c) &&
                 c.CODE_KOSGU == _CODE;
         }
 
